Disposing a worker does not stop its loop: passes keep running on an object the caller has already finished with. A break requested while the loop is pausing between passes is also noticed only after one more full pass. Disposing should end the loop, and a break requested during the pause should prevent the next pass. A pass already under way should still finish normally.

The loop looks at IsBreakLoopProcess in one place, straight after a pass and before the sleep. Dispose(bool) only disposes the BackgroundWorker. That call does not interrupt a DoWork handler that is already running, so the loop carries on as if nothing had happened. Unless the caller also remembers to set IsBreakLoopProcess, a disposed worker goes on calling its function. The subclasses override FunctionExecute with real work such as pre-download, so these stray passes are more than idle spinning.

The second gap has the same root. Suppose IsBreakLoopProcess is false when a pass ends and becomes true while the thread is inside Thread.Sleep(WAIT_INTERVAL). Today the sleep returns, the loop goes back to the top, a complete pass runs, and only then is the flag read and the loop left. If Dispose merely raised the flag, it would often run into this, because an idle worker probably spends much of its time in that pause. Both parts therefore have to change together for disposal to mean what it says.

In Dispose(bool) I set IsBreakLoopProcess to true when disposing is true, before touching the worker and whether or not _worker is null. Reusing the existing flag fits better than the BackgroundWorker's own cancellation, which the loop does not consult and which would give it two stop signals to keep in step. In the loop I sleep only when no break is pending and read the flag after that point. I considered testing the flag at the top of the loop instead, but then a worker whose flag is already true when it starts would do nothing, whereas today it gets one pass. Keeping the test behind the pass preserves that.

Two cases show the difference. With the flag false at the end of a pass and Dispose called during the pause, the present code leaves the flag false and keeps looping; afterwards the flag is true when the sleep returns and no further pass starts. With the flag set to true during a pass, both versions leave the loop right after that pass without sleeping. Disposal does not wait for a running pass, so one in progress can still complete after Dispose returns; blocking there could freeze the calling thread, and I leave that alone. Anything that starts the worker again after disposal would get a single pass, since the flag stays true.

A test should use a subclass that counts its passes. It should pin down that the count stops growing once Dispose is called during a pause, that a break set during a pause adds no pass, that a flag set beforehand still yields exactly one pass, and that Dispose on a worker that was never started does not throw. It still has to be checked that no subclass overrides Dispose(bool) without calling the base method, since such a class would miss the stop request.

@@ -125,12 +125,18 @@
                     IsForcedSuspension = false;
                 }
 
+                // A break that is already requested ends the loop without the pause.
+                if (!IsBreakLoopProcess)
+                {
+                    System.Threading.Thread.Sleep(WAIT_INTERVAL);
+                }
+
+                // Checked after the pause, so that a break requested during it starts no further
+                // pass.
                 if (IsBreakLoopProcess)
                 {
                     break;
                 }
-
-                System.Threading.Thread.Sleep(WAIT_INTERVAL);
             }
         }
 
@@ -149,12 +155,16 @@
             if (disposedValue)
                 return;
 
-            // Only the BackgroundWorker is disposed. The loop itself ends only through
-            // IsBreakLoopProcess.
-            if (disposing
-             && _worker != null)
+            if (disposing)
             {
-                _worker.Dispose();
+                // Disposing the BackgroundWorker does not end the loop, so the break is requested
+                // here. A pass that is already running still finishes, and is not waited for.
+                IsBreakLoopProcess = true;
+
+                if (_worker != null)
+                {
+                    _worker.Dispose();
+                }
             }
 
             disposedValue = true;
